The lookup's popup height only ever goes down. Once a short list has been assigned, every longer list assigned later is squeezed into the short list's row count, and an empty list leaves the count at 0 for good. Each new data source should be fitted against the row count that was asked for: never taller than the list, but growing back up to that count when there are more items. A source whose items cannot be counted should get the asked-for count. A count set between two sources must be respected, and copies of the item should behave likewise.

On each source change the item counts the elements and, if there are fewer than DropDownRows, writes the count into DropDownRows. That property is both the limit being compared against and the place where the result is stored. After the first short list, the number the developer configured is gone, and the next comparison runs against the leftover of the previous list. The comment beside the check already admits that the value only ever shrinks.

With DropDownRows at 7 and a source of 3 items, 3 is less than 7, so the property becomes 3. Assigning a 10-item source then asks whether 10 is less than 3, which it is not, so the popup keeps 3 rows. An empty list is worse: the property becomes 0, no count is below 0, and nothing later can raise it. Binding an empty list first and a filled one afterwards is an ordinary sequence, so this is probably easy to run into.

The cure is to keep the requested count apart from the fitted one. I want requestedRows to hold what was asked for, and each source change to compute the smaller of that and the element count. For the same sequence, 3 items give min(7, 3) = 3 and 10 items then give min(7, 10) = 7. An empty list followed by 5 items gives 0 and then 5. The empty result stays at 0 as today, because the trouble is that it sticks, not that it occurs.

The harder question is how to learn the requested count. Reading it once in the constructor is not enough, since callers can set DropDownRows at any time afterwards, before or after the source. Hiding the property with a new one would miss writes made through a base-typed reference, and overriding it depends on the library declaring it virtual, which I would have to check. Neither is attractive for a small fix.

Instead I remember what the last fitting left behind, in fittedRows. If DropDownRows still equals that, nobody has touched it and requestedRows stands. If it differs, someone has set it since, and the current value becomes the request. Before any fitting, fittedRows is null and equals no count, so the first source change picks up whatever is configured at that moment. For instance, after 3 items have reduced 7 to 3, a caller who sets 5 and then assigns 10 items gets 5.

One case cannot be told apart this way: a caller who explicitly sets the very number the fitting has just produced. Setting 3 while the fitted value is 3 looks like no change, and a later 10-item list goes back to 7. I accept that, because catching it would need the interception I have just ruled out. I also read fittedRows back from the property after assigning it, so that if the library adjusts a value such as 0, the adjusted number is not mistaken for a caller's choice.

A source that is not IEnumerable, including null, skips the count today and leaves DropDownRows where the last list put it. If I only corrected the branch for enumerable sources, moving from a 3-item list to such a source would still show 3 rows. So the fitting starts from the requested count and lowers it only when there is something to enumerate. Going from 3 items to null therefore returns the property to 7. The single enumeration of the source stays as it is.

Copying needs care as well. MapMainForm and a column values frame hold this type as repository items, and such items are probably copied through Assign into the Properties of a live editor. A copy taken while the original is fitted to 3 would receive 3 and, knowing nothing else, treat it as the request. The shrinking would survive in the editor even though the original had recovered.

So Assign has to carry the requested count too. I can't assume in which order the base method copies the row count and the source, or whether it raises a source change on the way. Clearing fittedRows first means any fitting during the base call takes the current count as the request, just as the present comparison does, with no stale memory from an earlier copy. Afterwards the copy takes the original's requested count and treats its own current DropDownRows as fitted. For any other item type, whatever count results is simply the request.

Tests should pin the sequences 3 then 10 items, empty then 5 items, and 3 items then null, each starting from 7. They should also cover a count of 5 set between two sources, and a copy made from an item fitted to 3 that is then given 10 items and should show 7. A first list longer than the configured count should leave DropDownRows at 7, as it does now. The file's opening comment speaks only of shrinking, so it has to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * A lookup repository item with no header or footer and skinned highlighting. On every data source
- * change it shows exactly one column bound to DisplayMember. It also shrinks DropDownRows so the
- * popup is no taller than the number of rows. SimpleLookUpEdit relies on the registration under
- * the editor name here to create this item as its Properties.
+ * change it shows exactly one column bound to DisplayMember. It also fits DropDownRows to the
+ * source, so the popup is no taller than the number of rows and no taller than the row count that
+ * was asked for. That requested count is remembered, so a longer source can grow the popup again.
+ * SimpleLookUpEdit relies on the registration under the editor name here to create this item as
+ * its Properties.
  */
 using DevExpress.Accessibility;
 using DevExpress.XtraEditors;
@@ -21,6 +23,11 @@
     [UserRepositoryItem("RegisterRepositoryItemSimpleLookUpEdit")]
     public class RepositoryItemSimpleLookUpEdit : RepositoryItemLookUpEdit
     {
+        // Row count that was asked for, before it is fitted to a source.
+        private int requestedRows;
+        // Row count the last fitting left in DropDownRows. Any other value there was set since.
+        private int? fittedRows;
+
         static RepositoryItemSimpleLookUpEdit()
         {
             RegisterRepositoryItemSimpleLookUpEdit();
@@ -38,6 +45,21 @@
             get
             {
                 return "SimpleLookUpEdit";
+            }
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            // Any fitting during base.Assign must take the current count as the requested one.
+            fittedRows = null;
+            base.Assign(item);
+
+            // The copied count may already be reduced, so the requested one is carried over too.
+            var source = item as RepositoryItemSimpleLookUpEdit;
+            if (source != null)
+            {
+                requestedRows = source.GetRequestedRows();
+                fittedRows = DropDownRows;
             }
         }
 
@@ -67,17 +89,7 @@
             // Columns are rebuilt on each source change, so a DisplayMember set before the source
             // is assigned takes effect here.
             CreateColumn();
-            var enumerableData = DataSource as IEnumerable;
-            if (enumerableData != null)
-            {
-                // Enumerates the whole source just to count it.
-                var elementCount = enumerableData.Cast<Object>().Count();
-                // The value only ever shrinks. With DropDownRows at 7 and a source of 3 items it
-                // becomes 3, and a later 10-item source still shows 3 rows. An empty source sets
-                // it to 0.
-                if (elementCount < DropDownRows)
-                    DropDownRows = elementCount;
-            }
+            FitDropDownRows();
         }
 
         private void CreateColumn()
@@ -87,5 +99,26 @@
             if (!String.IsNullOrEmpty(this.DisplayMember))
                 this.Columns.Add(new LookUpColumnInfo(this.DisplayMember));
         }
+
+        private int GetRequestedRows()
+        {
+            // A count that differs from the fitted one was set from outside and wins.
+            return DropDownRows == fittedRows ? requestedRows : DropDownRows;
+        }
+
+        private void FitDropDownRows()
+        {
+            requestedRows = GetRequestedRows();
+            var rows = requestedRows;
+            var enumerableData = DataSource as IEnumerable;
+            if (enumerableData != null)
+            {
+                // Enumerates the whole source just to count it. An empty source gives 0.
+                rows = Math.Min(rows, enumerableData.Cast<Object>().Count());
+            }
+            DropDownRows = rows;
+            // Read back from the property, in case it adjusts the value it is given.
+            fittedRows = DropDownRows;
+        }
     }
 }
